Running the briefing tests removes any airports map picture already in the machine's temp folder, and that picture can also leak into the first test that runs. The tests should start without it and leave the machine's own file as they found it.

The fixture keeps its output in a folder whose name carries a fresh Guid, but the map path is the fixed name bmsAirportsMap.png directly in the temp folder. Dispose deletes that path unconditionally. The fixed name is probably the one the briefing code itself reads, so the test cannot simply pick another, and a developer who also uses the plug-in may well have a real picture there. After one test that picture is gone.

The same shared path affects the start of a test. The constructor never looks at it, so with a picture already present the first test to run begins with it, while every later one begins without it because Dispose has removed it. What a test sees then depends on its order and on the machine.

I want the constructor to move an existing picture to a unique name in the same folder, and Dispose to delete whatever the test left and move the picture back. Holding the bytes in memory would also work, but an aborted run would lose them; a moved file stays on disk and can be recovered by hand. The move comes last in the constructor, so a failure in the earlier setup does not leave the picture set aside with no Dispose to return it. On a machine without a picture nothing is moved, and deleting a missing file does not throw, so Dispose still ends with no map there.

Take a map file holding the bytes 1, 2, 3. Today it is still there after construction and absent after Dispose. With the change it is absent after construction, and after Dispose the path holds 1, 2, 3 again, even if something else was written there meanwhile. A test can pin this by placing those bytes, running a nested fixture that overwrites the path, and reading the file afterwards. The outer fixture then clears the sample and returns any real picture it set aside itself.

@@ -23,6 +23,7 @@
     {
         private readonly string _misc = Path.Combine(Path.GetTempPath(), "bridavex-reports-" + Guid.NewGuid().ToString("N"));
         private readonly string _map = Path.Combine(Path.GetTempPath(), "bmsAirportsMap.png");
+        private readonly string _mapAside = Path.Combine(Path.GetTempPath(), "bmsAirportsMap-" + Guid.NewGuid().ToString("N") + ".png");
 
         public BriefingTests()
         {
@@ -30,6 +31,8 @@
             Globals.PluginMiscFolder = _misc;
             Globals.DataCard = Card();
             Globals.Briefing = Globals.DataCard.Briefing;
+            // the map's name is fixed: a picture the machine already has is set aside until Dispose
+            if (File.Exists(_map)) File.Move(_map, _mapAside);
         }
 
         public void Dispose()
@@ -39,6 +42,7 @@
             Globals.Briefing = null;
             Globals.PluginMiscFolder = "";
             File.Delete(_map);
+            if (File.Exists(_mapAside)) File.Move(_mapAside, _map);
             if (Directory.Exists(_misc)) Directory.Delete(_misc, true);
         }
 
@@ -106,6 +110,22 @@
             Assert.Contains("@font-face", html);
         }
 
+        /// <summary>A map image already on the machine is out of the tests' way and back afterwards.</summary>
+        [Fact]
+        public void ExistingMapIsRestored()
+        {
+            var existing = new byte[] { 1, 2, 3 };
+            File.WriteAllBytes(_map, existing);
+
+            using (new BriefingTests())
+            {
+                Assert.False(File.Exists(_map));
+                File.WriteAllText(_map, "written by a test");
+            }
+
+            Assert.Equal(existing, File.ReadAllBytes(_map));
+        }
+
         /// <summary>With OK_UseSingleTab the briefing goes to the single kneeboard tab's folder.</summary>
         [Fact]
         public void SingleTabFolder()
